Opening a tool's detail page can crash the app if refreshing the tool's data throws, because nothing catches the failure. A disconnect alert can also pop a page other than this one. Both failures should tell the user, close only this page, and leave the app running.

OnAppearing is an async void override that awaits `_viewModel.OnAppearingAsync()` with no protection. Any exception from that refresh escapes the async void method. A Bluetooth read failing is the likely case here. It is rethrown on the UI synchronization context, which normally ends the app. The user gets no message, and the page never reaches its own connected or not-connected decision. The disconnect path has a related weakness. `Tool_Disconnected` queues a lambda with `BeginInvokeOnMainThread` that shows the ConnectionLost alert and then calls `Navigation.PopAsync()` without checking anything. Suppose the lambda was already queued, or the alert is still open, when the user backs out. The pop then hits whatever page is on top, such as the tool list. At the root of the stack it throws inside another async void lambda.

For the refresh, I wrap only the `OnAppearingAsync` call in try/catch. On failure I show the exception's message through the existing `PageHelper.AlartAsync` helper, pop the page and return. That ending matches the not-connected branch just below, so a failed refresh ends like a missing connection. I don't wrap the whole method. The not-connected branch and the subscribe logic already behave correctly, and a broad catch would hide mistakes in them. There is no resource string for a refresh failure, so the exception message is the most specific text available.

For the disconnect, I pop only if this page is still the last entry in `Navigation.NavigationStack`. Otherwise the page has already gone or has another page pushed over it, and the alert alone is enough. I index the list directly rather than bring in System.Linq for a single lookup.

Examples: if `OnAppearingAsync` throws an exception with message "Timeout", the present code crashes. The new code shows "Timeout" in an alert and pops the detail page. If a disconnect is handled after the user returns to the list, the present code pops the list page. The new code shows the alert and leaves the stack as it is. A test should pin both cases: a view model whose refresh throws leaves the page off the stack without crashing, and a disconnect raised after the page has been popped leaves the navigation stack unchanged.

@@ -44,7 +44,18 @@
         protected override async void OnAppearing()  // from ContentPage
         {
             base.OnAppearing();
-            await _viewModel.OnAppearingAsync();
+            try
+            {
+                await _viewModel.OnAppearingAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh would otherwise escape this async void handler and end the app;
+                // tell the user and leave the page as the not-connected case does.
+                await PageHelper.AlartAsync(this, ex.Message);
+                await Navigation.PopAsync();
+                return;
+            }
 
             if (_viewModel.IsConnected)
             {
@@ -68,7 +79,13 @@
             Dispatcher.BeginInvokeOnMainThread(async () => // show on main thread
             {
                 await PageHelper.AlartAsync(this, Resx.AppResources.ConnectionLost);
-                await Navigation.PopAsync();
+                // The page may already have been closed while this was queued or the alert was up;
+                // popping then would close whichever page is now on top.
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                {
+                    await Navigation.PopAsync();
+                }
             });
         }
 
